Nodes inserted for TOC entries can only be taken out all together. When one TocUpdater handles several TOC fields, there is no way to undo the insertions for one field and leave the others in place. Please make it possible to remove just the nodes inserted for a given field. Removing everything at once must keep working as it does today.

InsertTocEntries appends each placed node to insertedNodes, and that list is the only record of the insertion. Its comment says that it exists so RemoveInsertedNodes can detach the nodes, and that it is never cleared, so later calls also see nodes from earlier fields. Nothing records which field a node was inserted for. Once a second TOC field goes through the same TocUpdater, a caller who wants to undo only that field has nothing to select by.

I want to keep insertedNodes as it is, because the existing removal depends on it, and add a second record beside it. The simplest idea would be to clear insertedNodes between fields, but then the existing removal would miss the earlier nodes. Instead, a dictionary maps each inserted node to the separator of the field it was placed for. I use the separator rather than the Field object because the separator is a document node, while two Field objects could probably describe the same field without being equal. InsertTocEntries already uses field.Separator as its anchor, so the value is at hand when the node is inserted.

Mapping from node to separator, rather than from separator to a list of nodes, also settles the case where one node is inserted twice. If a node is placed for field A and later placed again for field B, the second assignment overwrites the first. Removing A's nodes then leaves that node alone, which is right because its latest position belongs to B. With one list per field, the node would stay in A's list and be pulled out from under B.

Take two TOC fields where the first gets 2 nodes and the second gets 3. Today insertedNodes holds 5 nodes, and the only removal offered covers all 5, provided they are still attached. With the new RemoveInsertedNodes(field), passing the second field detaches its 3 nodes and leaves the first field's 2 in place. Calling the parameterless method afterwards still finds all 5 in insertedNodes, and its comment says that nodes without a parent are skipped, so only the remaining 2 are detached.

The new method follows the same rule and calls Remove only on nodes that have a parent. It also drops each matching node from the dictionary, so a second call for the same field does nothing until entries are inserted for it again. A field that never had entries inserted matches no separator, so the call has no effect. The loop runs over insertedNodes and changes only the dictionary and the document, so the list is not modified while it is enumerated. Tests should pin down the two-field case, a repeated call for one field, a reinsertion after removal, and a node that moves from one field to another.

@@ -13,6 +13,11 @@
     /// is never cleared, so later calls also see earlier nodes.
     /// </summary>
     private readonly System.Collections.Generic.List<global::ZenbeMex.Node> insertedNodes = new System.Collections.Generic.List<global::ZenbeMex.Node>();
+    /// <summary>
+    /// Maps each inserted node to the separator of the field it was last inserted for, so the nodes
+    /// of a single field can be removed.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<global::ZenbeMex.Node, global::ZenbeMex.Node> insertedNodeSeparators = new System.Collections.Generic.Dictionary<global::ZenbeMex.Node, global::ZenbeMex.Node>();
 
     public TocUpdater() { }
 
@@ -51,6 +56,25 @@
             global::ZenbeMex.Node node = entry.GetNode();
             paragraph.InsertAfter<global::ZenbeMex.Node>(node, paragraph == separatorParagraph ? field.Separator : null);
             insertedNodes.Add(node);
+            insertedNodeSeparators[node] = field.Separator;
+        }
+    }
+
+    /// <summary>
+    /// Detaches only the nodes whose latest insertion was for the given field. Nodes inserted for
+    /// other fields stay in place, and a field without inserted nodes is left as it is.
+    /// </summary>
+    internal void RemoveInsertedNodes(global::ZenbeMex.Fields.Field field) {
+        global::ZenbeMex.Node fieldSeparator = field.Separator;
+        foreach (global::ZenbeMex.Node node in insertedNodes) {
+            global::ZenbeMex.Node nodeSeparator;
+            if (!insertedNodeSeparators.TryGetValue(node, out nodeSeparator) || nodeSeparator != fieldSeparator) {
+                continue;
+            }
+            insertedNodeSeparators.Remove(node);
+            if (node.ParentNode != null) {
+                node.Remove();
+            }
         }
     }
 
